Restoring a saved game through LoadComplete only raises the turret body, pedestal and stand. The aperture still shows its closed frame. The center collider stays switched off at a quarter of its size. The turret object stays inactive and still refuses put-downs. The result is an assembly that looks raised but cannot be used.

If a state loader calls LoadComplete before this component's Start has run, the result is worse. The rest poses are still unset, and Start then hides everything again.

A loaded turret should end up exactly as a turret that has just finished opening.

Today LoadComplete writes the four stored rest values back to the body, pedestal and stand, copies nextReadyToClose into readyToClose, and enters OpenIdle. That is all it does. It never touches the aperture animator, the center collider, the turret's active state or orbTurret.orbContainer.disablePutDown.

When a scene starts closed, Start has already played the aperture at normalized time 1, which is the closed frame. It has deactivated centerCollider and shrunk it to the quarter scale. SetIdleState has deactivated the turret and set disablePutDown to true. LoadComplete leaves all of that as it is. So the state machine says OpenIdle, but the player sees a closed aperture around a raised, inactive turret, walks through where the collider should be, and cannot place an orb.

Compare that with the normal path. SetOpenState activates the collider and the turret. OpenState drives the aperture to time 1 - 1 = 0, grows the collider to _colliderScaleTarget, and at the end clears disablePutDown. That end pose is the one a load should reproduce.

There is also an ordering problem. The class is marked DefaultExecutionOrder(1), so its Start runs after the Start of ordinary order-0 scripts. The state loaders are probably ordinary scripts. One of them calls LoadComplete(true), and if it does that from its own Start, this component has not captured anything yet. In that case _orbTurretStartPosition is Vector3.zero and _orbTurretStartRotation is an all-zero quaternion, which is not a valid rotation. LoadComplete then snaps the body to the local origin with that rotation. Afterwards Start runs and captures those wrong values as the rest pose. If startOpen is false it also moves everything down and calls SetIdleState, so the load is thrown away entirely. I still have to check where exactly the loaders make the call. Either way, the component should be robust to both orders.

I am splitting the capture part of Start into its own method, CaptureRestPose, guarded by a _restPoseCaptured flag so it runs only once. It reads the local positions and rotation of the body, pedestal and stand, and sets keepAnimatorStateOnDisable. It also computes _colliderScaleTarget and _colliderScaleStart, the quarter scale that keeps the full Y. Both Start and LoadComplete call it first. Whichever runs first captures the real scene placement, and the second call does nothing.

Start now separates capturing from placing. The original code moved the parts down before branching, and the startOpen branch then moved them back up. I move the hidden placement into the closed branch instead. That branch only needs to lower the pedestal itself, because SetIdleState already lowers the body and stand. It also now uses the stored _colliderScaleStart instead of a local startScale.

I thought about leaving the capture in Start and making LoadComplete simply defer itself until Start has run. That needs a pending request stored in a field, and a load that only lands a frame later. Capturing lazily is simpler and makes the load take effect at once.

The second flag, _loadedComplete, is set by LoadComplete. When it is already true at Start, Start skips applying the scene's initial pose, so a load made earlier is not undone. It still subscribes to the pressure plate.

LoadComplete itself now also plays the aperture at time 0, activates centerCollider at _colliderScaleTarget, activates the turret, and sets disablePutDown to false. It still assigns readyToClose and enters OpenIdle, in the same order as before. Those are exactly the values OpenState leaves on its last frame.

I am deliberately not touching the startOpen branch's handling of the turret's active state and disablePutDown. Its comment says those stay as set in the scene, and the task is about loading, not about that flag. The comment on LoadComplete changes to say that it reproduces the finished open state, not just the raised pose.

Take the first example: a scene that starts closed, then LoadComplete(true) is called after Start with the player far away. Today the body is raised but the aperture is at time 1, the collider is inactive at quarter scale, and the turret is inactive with put-downs refused. OpenIdleState then probably sees no orb in the turret's container, closes, and plays audClose over an aperture that was never open. With the change, the aperture is at time 0, the collider is solid at full scale, and the turret is active and accepts put-downs. When the close then runs, its aperture curve animates from open to shut as intended.

The second example is a call before Start, with the body placed at local (0, 1.2, 0) and downDistance at 5. Today the body jumps to (0, 0, 0) with an invalid rotation. Start then records that as the rest pose, drops the body to (0, -5, 0), and goes Idle. With the change, LoadComplete captures (0, 1.2, 0) first and leaves the body there. Start sees _loadedComplete and keeps the open state.

Edge cases: calling LoadComplete twice does not re-capture the rest poses, because the guard holds. Calling it in the middle of Open or Close snaps the assembly to the open pose and enters OpenIdle, as it did before, and now the collider and turret agree with that pose.

A test should pin both orders for a closed scene. Calling LoadComplete after Start, and calling it before Start, should each end with the body, pedestal and stand at their scene positions and the aperture at time 0. The collider should be active at its scene scale, the turret active, disablePutDown false, and the state OpenIdle. A closed scene with no load must still start hidden, with the pedestal lowered.

@@ -90,18 +90,69 @@
 
     private Vector3 _standStartPosition;
 
+    // Set once the rest poses and collider scales have been read from the scene placement.
+    private bool _restPoseCaptured;
+
+    // Set by LoadComplete, so a Start that runs afterwards does not hide the loaded assembly again.
+    private bool _loadedComplete;
+
     private void Start()
     {
-        // Rest poses come from the scene placement, then the parts are moved to their hidden pose.
-        // Every later pose is computed from these stored values.
+        CaptureRestPose();
+
+        // LoadComplete may already have run from a script that starts earlier. Its open state
+        // stands, so the scene's initial pose is only applied when no load has happened.
+        if (!_loadedComplete)
+        {
+            // The startOpen path does not change the turret's active state or disablePutDown. Those
+            // stay as set in the scene.
+            if (startOpen)
+            {
+                orbTurretBody.localPosition = _orbTurretStartPosition;
+                orbTurretBody.localRotation = _orbTurretStartRotation;
+                orbPedestal.localPosition = _orbPedestalStartPosition;
+                stand.localPosition = _standStartPosition;
+
+                aperture.Play(actionAnim, 0, 0f);
+
+                SetOpenIdleState();
+            }
+            else
+            {
+                // The parts move to their hidden pose. SetIdleState lowers the body and stand, the
+                // pedestal is lowered here.
+                orbPedestal.localPosition = _orbPedestalStartPosition + Vector3.down * downDistance;
+
+                // Aperture fully closed. The collider is hidden and shrunk until SetOpenState.
+                aperture.Play(actionAnim, 0, 1f);
+                centerCollider.gameObject.SetActive(false);
+                centerCollider.transform.localScale = _colliderScaleStart;
+
+                SetIdleState();
+            }
+        }
+
+        if (pressurePlate)
+        {
+            pressurePlate.plateDown += OnPressurePlateDown;
+        }
+    }
+
+    private void CaptureRestPose()
+    {
+        if (_restPoseCaptured)
+        {
+            return;
+        }
+
+        _restPoseCaptured = true;
+
+        // Rest poses come from the scene placement. Every later pose is computed from these
+        // stored values.
         _orbTurretStartPosition = orbTurretBody.localPosition;
         _orbTurretStartRotation = orbTurretBody.localRotation;
-        orbTurretBody.localPosition = _orbTurretStartPosition + Vector3.down * downDistance;
-        orbTurretBody.localRotation = _orbTurretStartRotation * turretRotation;
         _orbPedestalStartPosition = orbPedestal.localPosition;
-        orbPedestal.localPosition = _orbPedestalStartPosition + Vector3.down * downDistance;
         _standStartPosition = stand.localPosition;
-        stand.localPosition = _standStartPosition + Vector3.down * downDistance;
 
         // Keeps the scrubbed aperture pose when the animator's object is disabled and re-enabled.
         aperture.keepAnimatorStateOnDisable = true;
@@ -111,45 +162,29 @@
         Vector3 startScale = Vector3.one * 0.25f;
         startScale.y = _colliderScaleTarget.y;
         _colliderScaleStart = startScale;
-
-        // The startOpen path does not change the turret's active state or disablePutDown. Those
-        // stay as set in the scene.
-        if (startOpen)
-        {
-            orbTurretBody.localPosition = _orbTurretStartPosition;
-            orbTurretBody.localRotation = _orbTurretStartRotation;
-            orbPedestal.localPosition = _orbPedestalStartPosition;
-            stand.localPosition = _standStartPosition;
-            
-            aperture.Play(actionAnim, 0, 0f);
-            
-            SetOpenIdleState();
-        }
-        else
-        {
-            // Aperture fully closed. The collider is hidden and shrunk until SetOpenState.
-            aperture.Play(actionAnim, 0, 1f);
-            centerCollider.gameObject.SetActive(false);
-            centerCollider.transform.localScale = startScale;
-            
-            SetIdleState();
-        }
-
-        if (pressurePlate)
-        {
-            pressurePlate.plateDown += OnPressurePlateDown;
-        }
     }
 
     /// <summary>
-    /// Snaps the assembly to the open pose without animation. The pedestal is raised as well.
+    /// Snaps the assembly, without animation, to the state a finished open leaves: raised body,
+    /// pedestal and stand, open aperture, full-size active collider, and an active turret that
+    /// accepts put-downs. Safe to call before Start.
     /// </summary>
     public void LoadComplete(bool nextReadyToClose = false)
     {
+        CaptureRestPose();
+        _loadedComplete = true;
+
         orbTurretBody.localPosition = _orbTurretStartPosition;
         orbTurretBody.localRotation = _orbTurretStartRotation;
         orbPedestal.localPosition = _orbPedestalStartPosition;
         stand.localPosition = _standStartPosition;
+
+        // Match what SetOpenState and OpenState leave behind.
+        aperture.Play(actionAnim, 0, 0f);
+        centerCollider.gameObject.SetActive(true);
+        centerCollider.transform.localScale = _colliderScaleTarget;
+        orbTurret.gameObject.SetActive(true);
+        orbTurret.orbContainer.disablePutDown = false;
 
         // This is the only place readyToClose can be cleared. Loading with the default false
         // allows a later reopen.
